When a Facebook login finds no network connection, the player only gets an "Ok" alert and has to find the login button again. The alert should offer a one-tap retry, once per attempt. Projects that prefer today's single-button alert need a way to turn this off.

Today `Login(bool isRetry)` checks `Application.internetReachability`. When it is `NotReachable`, it shows "Facebook login error!" / "No internet connection detected" with a single "Ok" button and does nothing more. The method already tells a first attempt from a retry: it sets `firstFail = !isRetry`. Yet nothing in the offline path uses that, so the retry overload exists but the offline alert never leads to it. The gap is small but common on mobile, where a player often turns Wi-Fi back on a second after seeing the alert.

The `ShowAlert` overload with a button array and a `(string buttonName)` callback is already used a few lines below for the "Already Logged In!" prompt. So the natural fix is to show a "Retry"/"Ok" pair and call `Login(true)` when "Retry" is pressed. Looping on retries would risk an endless chain of alerts. Instead I gate the extra button on `firstFail`: a fresh attempt offers Retry, and a retry that is still offline gets the plain "Ok" alert. I also add a public inspector bool, on by default, so a scene can keep the old single-button alert. The alert title and message stay exactly as they are.

Edge cases are few. `Login(true)` goes through the same `m_bIsLoading` and `m_bIsLoggedIn` guards, so pressing Retry after something else has started loading does nothing, and after a login has completed it shows the "Already Logged In!" prompt, as a normal call would. If the connection has come back by then, the retry brings in the loading panel and starts `cLogin` as usual. The component is probably created in code with default field values, so it gets the retry behaviour without any setup. A test should check three things: pressing "Retry" leads to exactly one further `Login(true)`, a second offline result shows only "Ok", and turning the flag off shows "Ok" on the first attempt.

Example: offline, `Login()` currently shows one alert with buttons {"Ok"}. With the change it shows {"Retry", "Ok"}. Pressing "Retry" while still offline calls `Login(true)`, which sets `firstFail` to false and shows {"Ok"} only. Pressing "Ok" on the first alert does nothing, as before.

@@ -22,6 +22,8 @@
 	[HideInInspector()]
 	public bool m_bIsLoading = false;
 	public Texture2D defaultProfileImage;
+	// When true, the "no internet" alert on a first login attempt offers a single retry.
+	public bool offerRetryWhenOffline = true;
 	
 	private List<SocialUser> m_friends;
 	private bool m_loggingIn = false;
@@ -130,7 +132,20 @@
 				}
 				else
 				{
-					AlertManager.Instance.ShowAlert("Facebook login error!", "No internet connection detected", new string[]{"Ok"});
+					// A fresh attempt may be retried once; a retry that is still offline only gets "Ok".
+					if(offerRetryWhenOffline && firstFail)
+					{
+						AlertManager.Instance.ShowAlert("Facebook login error!", "No internet connection detected", new string[]{"Retry", "Ok"}, (string buttonName) => {
+							if(buttonName == "Retry")
+							{
+								Login(true);
+							}
+						});
+					}
+					else
+					{
+						AlertManager.Instance.ShowAlert("Facebook login error!", "No internet connection detected", new string[]{"Ok"});
+					}
 				}
 			}
 			else
